The only feedback players get about the top's energy is the "Initial Energy" message at the start and an "Extra Energy" message when energy is picked up. After that, energy drains silently until it reaches zero and the top falls over. There is no moment where the player is told that the spin is nearly spent.

We want a single on-screen warning, shown through the usual info panel, when energy drops to a configurable share of the initial energy. Picking up enough energy should re-arm the warning. A designer should be able to switch the warning off.

Today energy only goes down in EnergyLoss. Update calls it in the run state while the game manager's calculeEnergy flag is set. It clamps currentEnergy between 0 and initialEnergy, using either the floor's rate or a flat one per second when invincible. Apart from the spin speed and tilt that CalculateEnergy derives from it every frame, nothing reacts to the level until CalculateEnergy sees zero or less and asks the game manager for the falling state. The only player-facing texts are the start-state "Initial Energy" panel and the "Extra Energy" panel in AddEnergy, so nothing tells the player the spin is about to die.

I want a public lowEnergyWarningRatio, defaulting to 0.2, as a share of initialEnergy. A share fits better than an absolute number because initialEnergy comes from getInitialEnergy and can change per level. Next to it goes a private lowEnergyWarned flag, so the message is shown once per crossing instead of every frame. A new helper, checkLowEnergy, computes the threshold as initialEnergy times the ratio. If energy is above it, the helper clears the flag. Otherwise, if the flag is not set and energy is still above zero, it sets the flag and calls gameManagerScript.showInfoPanel with "Low Energy: " and the energy truncated to int, matching how the other two messages format their numbers.

The check belongs at the end of EnergyLoss, after the if/else, so both the invincible drain and the floor drain are covered. An alternative is CalculateEnergy, but that also runs in the start state and whenever calculeEnergy is off, when energy does not move. EnergyLoss is the single place where energy falls, so the check sits where the crossing can happen. Horizontal vibration and other pushes do not touch energy, so nothing else needs a hook.

Re-arming happens in AddEnergy, after its "Extra Energy" message. If the new energy is above the threshold, the flag is cleared. I only re-arm there and do not call the full helper. If the helper ran there, it could replace the "Extra Energy" text with a low-energy one in the same call, hiding the pickup feedback. The next drain frame calls the helper anyway and warns if needed.

Each launch needs a fresh flag. In changeState for the start state, right after resetCurrentEnergy, I clear lowEnergyWarned. That is where initialEnergy is refreshed from the game manager, so the threshold for the new attempt is already correct when the first drain happens.

Edge cases. The warning is skipped at exactly zero energy, because by then the falling request follows on the next CalculateEnergy and a warning would only flash over the loss. The same guard makes a ratio of 0 turn the feature off: the threshold is then 0, and no energy can be both above 0 and at or below it. A ratio at or above the starting share, for example 0.3 against the 25% that launchAccuracy 4 gives, fires the warning on the first run frame. That is consistent with the definition, and designers can tune it. A very long frame that drains straight from above the threshold to 0 gives no warning, which is acceptable since falling follows at once.

An example. With initial energy 100 and accuracy 4, energy starts at 25. On a floor losing one unit per second, today nothing happens until 0, about 25 seconds later, and then the top falls. With the change, in the frame energy first reaches 20 or less, say 19.98, the panel shows "Low Energy: 19", and it is not shown again while energy keeps falling. If an accelerator then adds 10 with factor 1, energy becomes 29.98, the panel shows "Extra Energy: 10", and the flag is cleared. Dropping back through 20 warns a second time. If instead 0.5 is added at 19.98, energy is 20.48, which is above 20, so the warning is re-armed and fires again just after.

A test should pin down these cases: a single message when crossing the threshold, none at zero, none with ratio 0, re-arming only when energy climbs strictly above the threshold, and a reset on a new start state. Existing callers keep working. AddEnergy, getCurrentEnergy, currentEnergy and addedEnergy keep their signatures and values. The "Extra Energy" and "Initial Energy" texts are unchanged, and the only new visible behaviour is the extra panel message.

@@ -305,6 +305,8 @@
 			case GameState.start:
 				currentSelfSpinsPerSecond = initialSelfSpinsPerSecond;
 				resetCurrentEnergy ();
+				// Each launch may warn again, measured against the freshly read initial energy.
+				lowEnergyWarned = false;
 				gameManagerScript.showInfoPanel ("Initial Energy: " + (int)currentEnergy);
 				// Same tilt formula as CalculateEnergy: with the starting 5 spins per second it is
 				// 30 - 10 + 1 = 21 degrees.
@@ -471,6 +473,27 @@
 		shadowRenderer.sharedMaterial.SetFloat ("_Cutoff", Mathf.Clamp01 ((spinModelTransform.position.y - spinModelHalfHeight) * 0.5f));
 	}
 	
+	/// <summary>
+	/// Share of the initial energy at or below which the player is warned once that the spin is
+	/// running out: 0.2 with initial energy 100 warns at 20, and 0 turns the warning off.
+	/// </summary>
+	public float lowEnergyWarningRatio = 0.2f;
+	private bool lowEnergyWarned;
+
+	/// <summary>
+	/// Shows the low energy message once per crossing of the threshold, never at 0 energy, since
+	/// falling follows then. Energy above the threshold re-arms it.
+	/// </summary>
+	private void checkLowEnergy() {
+		float threshold = initialEnergy * lowEnergyWarningRatio;
+		if (currentEnergy > threshold) {
+			lowEnergyWarned = false;
+		} else if (!lowEnergyWarned && currentEnergy > 0) {
+			lowEnergyWarned = true;
+			gameManagerScript.showInfoPanel ("Low Energy: " + (int)currentEnergy);
+		}
+	}
+
 	private void Music() {
 		if(superSphereScript.isCrazyMode()) {
 			// In crazy mode the pitch swings between 0.75 and 1.25; the launch state puts it back
@@ -486,6 +509,8 @@
 		} else {
 			currentEnergy = Mathf.Clamp (currentEnergy - currentEnergyLoss * Time.deltaTime, 0, initialEnergy);
 		}
+		// Checked after either drain, so the warning shows in the frame the threshold is crossed.
+		checkLowEnergy ();
 	}
 
 	private float currentEnergyLoss;
@@ -501,6 +526,10 @@
 		addedEnergy += energy;
 		currentEnergy = Mathf.Clamp (currentEnergy + energy * spinEnergyFactor, 0, initialEnergy);
 		gameManagerScript.showInfoPanel ("Extra Energy: " + (int)(energy * spinEnergyFactor));
+		// Energy back above the warning level only re-arms the warning, so the message above stays.
+		if (currentEnergy > initialEnergy * lowEnergyWarningRatio) {
+			lowEnergyWarned = false;
+		}
 	}
 
 	private float defaultDirectionalForceFrecuency;
